The control surface connection's reply bookkeeping is spread across two methods that both reach into the same buffer and lock. ReadCallback stores replies and signals waiters in the middle of its socket read loop. SendAndReceive separately bumps the sequence counter and claims replies inline. Every change to how replies are matched means touching socket handling as well.

Message parsing and routing should be separate from reading the socket. Storing, numbering and claiming replies should each happen in exactly one spot. Behaviour, wire format, log texts and public members must stay as they are.

Today ReadCallback does three jobs at once. It ends the zero-length read and decides whether the host closed the connection. It drains the stream into a UTF-8 string. Then, inside the foreach over the newline-split text, it parses each line as "<index>:<payload>" and routes it. The routing branch takes m_MsgBuffer's lock, writes the payload under its index and sets m_SendAndReceiveWaiter. The other branch invokes EventReceived. That is over twenty lines of protocol logic nested inside an I/O callback's try block.

SendAndReceive is the other half of the same bookkeeping, also written inline. It takes the m_MsgBuffer lock to increment m_Sequence and read it back as the request index. Later, inside its wait loop, it takes the lock again to check ContainsKey, read the value, Remove it and return it. So the dictionary, its lock and the waiter are touched in three separate inline blocks across two methods. The comments that explain the invariants sit next to whichever block they happen to describe: distinct indices starting at 1, overwrite of unclaimed replies, and every waiter being woken.

The weakness is not a bug. It is that the reply protocol has no shape of its own. To read how a reply gets from the socket to its caller, I have to hold ReadCallback and SendAndReceive side by side and match up the lock blocks by eye. Any future change to the buffer, such as a different container or pruning stale replies, would have to edit both methods and keep their locking consistent by hand.

I want two things. First, a per-message handler that takes one already-split line and decides whether it is malformed, a reply or an event. Second, three small reply-buffer helpers. One hands out the next sequence number. One stores a reply and wakes waiters. One claims a reply for an index. The foreach in ReadCallback then shrinks to a single call per line. SendAndReceive keeps only its real concern: reset the waiter, send, and wait with a shrinking timeout.

I considered a bigger extraction that also pulls the drain loop into its own method, or moves the port-file reading out of Connect. Both are reasonable, but they are separate concerns from reply routing. They would double the amount of code that moves without making the reply path any clearer. I am keeping this to the message and reply path.

I also considered keeping the store inline in the new message handler and only extracting the take side. That would leave the lock spread across the handler and SendAndReceive, which is the thing I want to stop. So storing goes through a helper that sits next to the sequence and take helpers. The comments about overwriting and waking every caller move with it.

The moved code has to behave exactly as it does now, so I check the branches against example lines. For "3:{\"event\":\"version\"}", IndexOf(':') is 1 and TryParse on "3" gives 3. Since 3 > 0, the payload "{\"event\":\"version\"}" is stored under 3 and the waiter is Set. That is the same before and after. For "0:{\"event\":\"x\"}", the index is 0, so EventReceived fires with "{\"event\":\"x\"}". For ":abc", delimiter is 0, so the "control surface message malformed" warning is traced and nothing else happens. For "-2:x", TryParse succeeds with -2, which is not > 0, so today it goes to EventReceived. The new handler keeps the same else-if/else structure, so it does too. The handler's doc comment therefore says "any other index" rather than claiming only 0 reaches the event branch.

The preview trace must stay byte for byte. For a 100-character line, Substring(0, Math.Min(64, 100)) gives 64 characters and "..." is appended, because 64 < 100. That expression moves unchanged into the handler, as do the "parse message received" comment and the wire-format comment.

Exceptions need care. Today an exception from the parsing or from an EventReceived subscriber unwinds out of the foreach into ReadCallback's catch. There it is traced and StartReading is never reached, which the existing comment about re-arming only on success describes. The new handler is called from inside that same foreach, inside the same try. An exception thrown in it still lands in the same catch and still stops reading. I say so in the handler's summary, so nobody later adds a local catch there without thinking.

On the SendAndReceive side, the sequence helper takes the m_MsgBuffer lock, increments m_Sequence and returns it while still holding the lock. That matches today's increment-then-read under one lock. If m_Sequence is 4, the next caller gets 5 either way. The explanation that indices start at 1 and stay away from the event index 0 moves into the helper's summary, where it belongs. Reset still runs before the index is taken and before SendBytes. That ordering and its comment stay where they are, because they concern the waiter and the send, not the buffer.

The take helper uses TryGetValue and then Remove under one lock. It replaces ContainsKey, the indexer and Remove. The result is two lookups instead of three, with identical semantics: a present reply is returned once and removed, and an absent one leaves the buffer untouched. The loop keeps its WaitOne, then its TryTakeReply check, then the recomputed timeout. With 5000 ms total and 1200 elapsed, it still waits 3800 on the next pass, and a missing reply after the deadline still throws the TimeoutException that the method's own catch turns into "".

Nothing public changes. Connect, Disconnect, Send, SendAndReceive, IsConnected, the three events and Dispose keep their signatures and behaviour, and every call the example program and the tests make compiles and behaves as before. The new members are private. I use "out var" in SendAndReceive. It is C# 7 syntax, but the file already relies on null-conditional operators, interpolated strings and the char overload of String.Split, so the language and framework level is already well past that.

For tests, the useful things to pin down are the routing rules rather than the socket. A line with a positive index must complete the matching SendAndReceive call. Lines with index 0 must raise EventReceived with the payload after the colon. A malformed line such as ":abc" or "abc" must not stop later lines in the same read from being handled. Two replies with the same index arriving before the caller wakes must leave the later one. The existing tests already drive a loopback host and count Connected, Disconnected and EventReceived, so these cases fit alongside them without new infrastructure.

@@ -204,29 +204,8 @@
                 Tracer.Trace($"received {bytesReceived} from control surface");
                 // Messages are newline-terminated on the wire, as the ones sent are, so what has
                 // arrived can hold several; each line is parsed as a message of its own.
-                foreach (var msg in received.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
-                    var preview = msg.Substring(0, Math.Min(64, msg.Length));
-                    Tracer.Trace($"message = {preview}{(preview.Length < msg.Length ? "..." : "")}");
-                    // parse message received and store in buffer - this code assumes we're talking to a GSE server
-                    var delimiter = msg.IndexOf(':');
-                    var index = -1;
-                    // Wire format is "<index>:<payload>". A missing prefix, a leading colon, or a
-                    // non-numeric prefix is logged and dropped; reading still continues.
-                    if (delimiter <= 0 || !Int32.TryParse(msg.Substring(0, delimiter), out index)) {
-                        Tracer.Warning("control surface message malformed");
-                    }
-                    else if(index > 0) {
-                        lock(m_MsgBuffer) {
-                            // A later reply with the same index overwrites an earlier, unclaimed one.
-                            m_MsgBuffer[index] = msg.Substring(delimiter + 1);
-                        }
-                        // Wakes every waiting SendAndReceive caller; each then checks the buffer for
-                        // its own index.
-                        m_SendAndReceiveWaiter.Set();
-                    }
-                    else 
-                        EventReceived?.Invoke(this, new ControlSurfaceEventArgs(msg.Substring(delimiter + 1)));
-                }
+                foreach (var msg in received.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                    HandleMessage(msg);
                 // Re-arms the read only on success; after an exception no read is pending and
                 // receiving stops until Connect is called again.
                 StartReading();
@@ -240,6 +219,28 @@
         }
 
         /// <summary>
+        /// Parses one message received from the control surface and routes it: a positive index
+        /// marks a reply to a SendAndReceive call, any other index an event raised by the control
+        /// surface.  Exceptions are left to ReadCallback, which stops reading on them.
+        /// </summary>
+        /// <param name="msg">A single message without its line break</param>
+        private void HandleMessage(String msg) {
+            var preview = msg.Substring(0, Math.Min(64, msg.Length));
+            Tracer.Trace($"message = {preview}{(preview.Length < msg.Length ? "..." : "")}");
+            // parse message received and store in buffer - this code assumes we're talking to a GSE server
+            var delimiter = msg.IndexOf(':');
+            var index = -1;
+            // Wire format is "<index>:<payload>". A missing prefix, a leading colon, or a
+            // non-numeric prefix is logged and dropped; reading still continues.
+            if (delimiter <= 0 || !Int32.TryParse(msg.Substring(0, delimiter), out index))
+                Tracer.Warning("control surface message malformed");
+            else if (index > 0)
+                StoreReply(index, msg.Substring(delimiter + 1));
+            else
+                EventReceived?.Invoke(this, new ControlSurfaceEventArgs(msg.Substring(delimiter + 1)));
+        }
+
+        /// <summary>
         /// this function accepts a GSE JSON encoded string message as input and then forwards that message
         /// through to the control surface.  This function does not wait for a response from the message and just
         /// returns immediately
@@ -269,14 +270,7 @@
                 // this wait begins. Concurrent callers share one event, so one caller's Reset can
                 // swallow another's wake-up; that caller then waits until its timeout.
                 m_SendAndReceiveWaiter.Reset();
-                var index = 0;
-                lock (m_MsgBuffer) {
-                    // The sequence is incremented under the buffer lock so concurrent callers get
-                    // distinct indices, starting at 1, which keeps them away from the event index
-                    // 0.
-                    m_Sequence += 1;
-                    index = m_Sequence;
-                }
+                var index = NextSequence();
                 SendBytes($"{index}:{message}");
                 var timeout = millisecondsTimeout;
                 var sendTime = DateTime.Now;
@@ -284,13 +278,8 @@
                 // recomputed each pass, e.g. 5000 ms total, 1200 elapsed → wait 3800.
                 do {
                     m_SendAndReceiveWaiter.WaitOne(timeout);
-                    lock (m_MsgBuffer) {
-                        if (m_MsgBuffer.ContainsKey(index)) {
-                            var result = m_MsgBuffer[index];
-                            m_MsgBuffer.Remove(index);
-                            return result;
-                        }
-                    }
+                    if (TryTakeReply(index, out var result))
+                        return result;
                     timeout = millisecondsTimeout - Convert.ToInt32((DateTime.Now - sendTime).TotalMilliseconds);
                 } while (timeout > 0);
                 var error = $"timeout while waiting for response (sequence = {index}) after {millisecondsTimeout} ms";
@@ -303,6 +292,51 @@
                 Tracer.Error("failed to send message to control surface and get reply", e);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Hands out the index for the next SendAndReceive request.  The sequence is incremented
+        /// under the buffer lock so concurrent callers get distinct indices, starting at 1, which
+        /// keeps them away from the event index 0.
+        /// </summary>
+        /// <returns>The index to prefix the request with</returns>
+        private Int32 NextSequence() {
+            lock (m_MsgBuffer) {
+                m_Sequence += 1;
+                return m_Sequence;
+            }
+        }
+
+        /// <summary>
+        /// Stores a reply received from the control surface until the SendAndReceive call waiting
+        /// for its index claims it
+        /// </summary>
+        /// <param name="index">Index the reply was sent back with</param>
+        /// <param name="reply">Reply payload without its index prefix</param>
+        private void StoreReply(Int32 index, String reply) {
+            lock (m_MsgBuffer) {
+                // A later reply with the same index overwrites an earlier, unclaimed one.
+                m_MsgBuffer[index] = reply;
+            }
+            // Wakes every waiting SendAndReceive caller; each then checks the buffer for its own
+            // index.
+            m_SendAndReceiveWaiter.Set();
+        }
+
+        /// <summary>
+        /// Claims the reply stored for the given index, removing it from the buffer so that it is
+        /// returned only once
+        /// </summary>
+        /// <param name="index">Index of the request waiting for its reply</param>
+        /// <param name="reply">The reply payload, if one has arrived</param>
+        /// <returns>true if a reply for the index was stored</returns>
+        private Boolean TryTakeReply(Int32 index, out String reply) {
+            lock (m_MsgBuffer) {
+                if (!m_MsgBuffer.TryGetValue(index, out reply))
+                    return false;
+                m_MsgBuffer.Remove(index);
+                return true;
+            }
         }
 
         /// <summary>
